When a diagnostic log report is built, the trace info entry or any of the three sections can fail. The failure is discarded and the build carries on. The caller gets a shorter report that looks the same as one where there was nothing to write, and the reason is lost.

After a build, code holding the report should be able to find out which parts failed and with what exception, for the latest build only. A failing part must still not stop the others, and the contents of the report itself must not change.

The report is put together from four separate steps: the trace info entry and then the first, second and third sections. Each step sits in its own method with its own try block, and each ends in a bare catch with an empty body. The intent is sound, because a diagnostic report that loses one part is more use than no report at all. The trouble is that the empty body throws away the only evidence that anything went wrong.

The effect is easy to see from the outside. If a section type throws, the build moves to the next step and the caller ends up with a payload that is short by some or all of that section. Nothing on the report object separates that from a section that had nothing to say. For something whose whole purpose is diagnosis, that is an awkward blind spot: a person reading the output may conclude that a subsystem was quiet when in fact its writer failed.

I want to keep the tolerance and add the missing knowledge. The least intrusive place for it is the report object itself, next to Payload, as a collection that maps each failed part to the exception it raised. An empty collection after a build means all four steps ran to the end. A caller that does not care never looks at it and behaves as it does today.

The tempting alternative is to write the failures into the payload, since it already takes named entries through cegsro. I decide against that. The payload is what gets turned into text and probably handed to something that reads it, so a new entry there changes the output format for every consumer. It also has an awkward failure mode of its own, because the call that records the problem could throw just as the original call did. Letting the exception escape is no option either, since it would cost the remaining sections.

For the key I prefer a small enumeration with one member per step over a string. The set of parts is fixed by the methods in this class, a caller can test for one of them without spelling a name correctly, and the members can follow the method names: trace info, first, second and third section. A dictionary fits because each step runs once per build and can therefore fail at most once per build. Holding the Exception itself, not just its message, leaves the type and stack trace for whoever investigates.

All four methods have the same shape, and each would now need the same non-empty catch. I would sooner have a single place that runs a step and records what it throws, and let the four methods each pass it their part and their work. That way a fifth step cannot easily bring back a silent catch. The work goes in as an Action and is invoked immediately, so Payload and the option properties are still read at the moment the step runs. Reading ryastt and constructing the section writers also stay under protection, because they happen inside the delegate and not while its arguments are being prepared.

Take a build where reading ryastt throws an InvalidOperationException and the sections succeed. Under the present lines the exception vanishes in the empty catch, the payload has no trace entry, and there is nothing to ask. Under the new lines the payload is equally without that entry, but the collection has a count of 1, with the trace info member leading to that same InvalidOperationException instance. If instead wxevlh and wxevlm both throw, today's outcome is two silent gaps. The new outcome is a count of 2, with entries for the first and third sections and none for the second.

Rebuilding needs some care. krrbno makes a fresh payload and resets cachedText at its start, so the failures have to start over at the same point; otherwise a report that failed once and then succeeded would still claim a failure. I assign a new dictionary and do not clear the old one, which means a caller that kept the result of the previous build still has it intact, just as it would with an earlier payload object. The reset has to come before AppendTraceInfo, the first step able to add to it.

Before any build the collection should be empty and not null, so the constructor creates it once the settings have been accepted. Empty at that stage only means that nothing has been attempted, so the comment on the property has to say that the answer describes the latest build. I do not add a yes-or-no completeness property, since it would have to take a position on that unbuilt state and the count already serves anyone who has called krrbno.

A step can also fail halfway. A section writer is handed the live Payload, so whatever it adds before throwing probably remains there. That is already so today and I leave it alone: nothing is rolled back, and a recorded failure means the part may be incomplete, not that it is certainly absent. I say this in the comment on the shared helper so that nobody reads more into the entry than it promises. The comment that calls the trace exception swallowed would become false, so it has to change too.

There is a modest cost in that the exceptions stay reachable until the next build or until the report goes away. With at most four of them per build I consider that acceptable. Moving from a bare catch to one that names Exception should not let anything through in practice, since the runtime by default wraps thrown objects of other types.

Tests should pin down that a clean build leaves the collection empty, that a throwing step is recorded under its own member with the same exception instance, that the steps after it still run, and that a second, successful build on the same report ends with a count of 0. It is also worth comparing the report text for a failing step with what it is now, since that text must not alter.

@@ -212,6 +212,21 @@
     }
 
     /// <summary>
+    /// Names the parts of the payload that are appended one by one, each of which can fail without
+    /// stopping the others.
+    /// </summary>
+    internal enum ExtensionLogPart
+    {
+        TraceInfo,
+
+        FirstSection,
+
+        SecondSection,
+
+        ThirdSection
+    }
+
+    /// <summary>
     /// Builds the report payload in krrbno and exposes its text through ryastu.
     /// </summary>
     internal sealed class ExtensionLogReport : wxevmb
@@ -227,6 +242,8 @@
         /// is not served stale text.
         /// </summary>
         private string cachedText;
+
+        private Dictionary<ExtensionLogPart, Exception> failedParts;
 
         /// <summary>
         /// Call krrbno first, because payload is null until then. The text is produced once and
@@ -247,6 +264,12 @@
         internal wxevnj Payload => payload;
 
         /// <summary>
+        /// Parts that threw during the latest build, each with its exception. Empty when every part
+        /// was appended, and also before the first build; krrbno starts a new dictionary each time.
+        /// </summary>
+        internal Dictionary<ExtensionLogPart, Exception> FailedParts => failedParts;
+
+        /// <summary>
         /// Settings are required; an encryptor is created only when the key is non-empty, otherwise
         /// reports stay unencrypted.
         /// </summary>
@@ -258,6 +281,7 @@
                 throw new ArgumentNullException(wxevyi.bawrqv(wxfbbi.ohecxb("", 57972), 728));
             }
             this.settings = settings;
+            failedParts = new Dictionary<ExtensionLogPart, Exception>();
             if (!string.IsNullOrEmpty(settings.EncryptionKey))
             {
                 encryptor = new wxevmg(settings.EncryptionKey);
@@ -274,6 +298,7 @@
             payload = new wxevnj();
             payload.rptobr = settings.FormatOutput;
             cachedText = null;
+            failedParts = new Dictionary<ExtensionLogPart, Exception>();
             AppendTraceInfo();
             AppendFirstSection();
             AppendSecondSection();
@@ -322,54 +347,46 @@
         }
 
         /// <summary>
-        /// If reading ryastt or adding the entry throws, the exception is swallowed and the build
-        /// goes on without this entry.
+        /// If reading ryastt or adding the entry throws, the exception is kept in FailedParts and
+        /// the build goes on without this entry.
         /// </summary>
         private void AppendTraceInfo()
         {
+            AppendPart(ExtensionLogPart.TraceInfo, () => Payload.cegsro(wxevyi.bawrqv(wxfbbi.ohecxb("", 58271), 734), ryastt));
+        }
+
+        /// <summary>
+        /// Each section is written by its own type from its own options; a throw is caught in
+        /// AppendPart so the remaining sections and the header are still added.
+        /// </summary>
+        private void AppendFirstSection()
+        {
+            AppendPart(ExtensionLogPart.FirstSection, () => new wxevlh(Payload, settings.FirstOptions).qwlbdf());
+        }
+
+        private void AppendSecondSection()
+        {
+            AppendPart(ExtensionLogPart.SecondSection, () => new wxevlf(Payload, settings.SecondOptions).qwlbdf());
+        }
+
+        private void AppendThirdSection()
+        {
+            AppendPart(ExtensionLogPart.ThirdSection, () => new wxevlm(Payload, settings.ThirdOptions).qwlbdf());
+        }
+
+        /// <summary>
+        /// Runs one step at once and records its exception instead of passing it on. Nothing is
+        /// rolled back, so a failed part may be incomplete rather than absent.
+        /// </summary>
+        private void AppendPart(ExtensionLogPart part, Action append)
+        {
             try
             {
-                Payload.cegsro(wxevyi.bawrqv(wxfbbi.ohecxb("", 58271), 734), ryastt);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Each section is written by its own type from its own options; a throw here is caught so
-        /// the remaining sections and the header are still added.
-        /// </summary>
-        private void AppendFirstSection()
-        {
-            try
-            {
-                new wxevlh(Payload, settings.FirstOptions).qwlbdf();
-            }
-            catch
-            {
-            }
-        }
-
-        private void AppendSecondSection()
-        {
-            try
-            {
-                new wxevlf(Payload, settings.SecondOptions).qwlbdf();
-            }
-            catch
-            {
-            }
-        }
-
-        private void AppendThirdSection()
-        {
-            try
-            {
-                new wxevlm(Payload, settings.ThirdOptions).qwlbdf();
-            }
-            catch
-            {
+                append();
+            }
+            catch (Exception ex)
+            {
+                failedParts[part] = ex;
             }
         }
     }
